The code that sets up the facility holding time expression and its target descriptor is repetitive and misleading. The descriptor accepts an array of refs that it silently drops, and the expression's one-argument constructor assigns every field by itself. Each object should have one place that sets its state, and the descriptor should no longer accept refs. CreateExpression keeps both overloads, and results stay the same.

FacilityHoldingTimeCodeProvider has two constructors, but only one thing ever happens in them: evalContext is copied from the target. The one-argument version forwards to the other with null for refs, and the two-argument version says in its own comment that the refs are ignored. CreateExpression(CodeExpression[] refs) still passes its array in, so someone reading that call naturally assumes the refs shape the descriptor. They have to open the nested class to find out otherwise. The public constructor of FacilityHoldingTimeExpression has a milder form of the same problem: it sets evalContext to null and entity to its argument by hand, although a constructor taking both values is there to be called.

I want the ignored argument to stop at the point where it enters. CreateExpression(CodeExpression[] refs) is an override, so its signature has to stay, and that is the right place to say that the refs are not used. The descriptor then needs a single constructor that takes the target. I could make the overload call the parameterless CreateExpression instead, but a derived class that overrides that method would then also change what the refs overload returns. Constructing the descriptor directly avoids that. Storing the refs in the descriptor would be worse, since it would add state that serves no purpose here.

For the expression itself, the public constructor can chain to the two-argument one with null as the context. That one presumably just assigns both fields, so the object ends up in the same state. If a field is added later, there is one body to extend instead of two that can drift apart.

Take a call to CreateExpression with an array of two refs on a node whose evalContext is some context c. Today the array reaches the two-argument descriptor constructor, is dropped there, and the descriptor holds c. Afterwards the array goes no further than CreateExpression, and the descriptor still holds c. A null or empty array behaves the same way, because nothing reads it before or after. Likewise, new FacilityHoldingTimeExpression(entity) gives a null evalContext and the same entity both ways; only the route to those values differs.

The one visible loss is the descriptor constructor that takes refs. The nested class is protected, so only a class derived from the expression could call it. I know of no such class, but that still has to be checked before this goes in; any such call just drops its second argument. A test should pin down that both CreateExpression overloads return a FacilityHoldingTimeCodeProvider for the same node, whatever array the second one receives, and that the two descriptors reify to equivalent code. A node built from an entity alone is a good case to include, since it covers the null context as well.

@@ -40,10 +40,8 @@
 		/// <summary>
 		/// Create a new instance of the class by the specified facility entity.
 		/// </summary>
-		public FacilityHoldingTimeExpression(Operand entity)
+		public FacilityHoldingTimeExpression(Operand entity) : this(null, entity)
 		{
-			this.evalContext = null;
-			this.entity = entity;
 		}
 			
 		/// <summary>
@@ -101,10 +99,13 @@
 			return new FacilityHoldingTimeCodeProvider(this);
 		}
 
-		/// <summary>Create a target descriptor.</summary>
+		/// <summary>
+		/// Create a target descriptor. The refs are not used, because the descriptor
+		/// keeps only the context of this expression.
+		/// </summary>
 		public override ValueExpression CreateExpression(CodeExpression[] refs)
 		{
-			return new FacilityHoldingTimeCodeProvider(this, refs);
+			return new FacilityHoldingTimeCodeProvider(this);
 		}
 			
 		/// <summary>Generate statements by the specified descriptor.</summary>
@@ -157,15 +158,9 @@
 			private EvalContext evalContext;
 
 			/// <summary>Create a target descriptor.</summary>
-			public FacilityHoldingTimeCodeProvider(FacilityHoldingTimeExpression target) : this(target, null)
+			public FacilityHoldingTimeCodeProvider(FacilityHoldingTimeExpression target)
 			{
-			}
-
-			/// <summary>Create a target descriptor.</summary>
-			public FacilityHoldingTimeCodeProvider(FacilityHoldingTimeExpression target, CodeExpression[] refs)
-			{
-				// The refs are ignored. Both constructors keep only the context for
-				// ReifyAsDynamics.
+				// Only the context is kept, for ReifyAsDynamics.
 				this.evalContext = target.evalContext;
 			}
 
